The camera's glide toward its target depends on frame rate: choppy frames cover the distance faster, and one long hitch jumps straight to the end. Progress in position and rotation should depend only on elapsed time, with existing smooth values feeling nearly unchanged at 60 frames per second.

Update multiplies GameTime.unscaledDeltaTime by smooth and uses the product directly as the interpolation fraction. That is only a first-order approximation of an ease-out. Each frame removes a share of the remaining distance, so the result depends on how a stretch of time is cut into frames. Because Lerp clamps at 1, a frame of half a second or more with smooth at 2 lands exactly on the target, and the ease disappears at the moment of a hitch.

Take smooth 2 and half a second of real time, with the position 10 units from its target. Thirty frames of 1/60 s each cover about 0.0333 of what is left, leaving about 3.62 units. A single half-second frame gives a fraction of 1 and leaves nothing. With the fraction computed as 1 - exp(-smooth * deltaTime), the thirty frames each cover about 0.0328 and the single frame covers about 0.632, and both leave about 3.68 units. The ordinary 60 fps feel is almost the same, while long frames no longer snap.

Capping the delta time would stop the snap, but it would leave the speed dependent on frame rate below the cap and would lose time during hitches. The exponential keeps smooth as a rate per second, so configured values keep their meaning. Rotation needs one more step: Quaternion.Lerp interpolates components and normalises, so its angle does not follow the fraction exactly, and repeated small steps differ slightly from one large step. Quaternion.Slerp makes the angle proportional to the fraction, so the remaining angle decays just as the distance does. Both the local and the world branch need it.

A zero delta time or a zero smooth still gives a fraction of 0 and no movement. A negative smooth still gives a negative fraction, which the interpolation clamps to 0. A test should compare one long step with many short steps of the same total time, for position and for rotation, in both pivot modes, within a small float tolerance. It should also check that a half-second frame stops short of the target. The comment describing the snap becomes false, so it has to change too, and smooth deserves a description of what its number means.

@@ -20,6 +20,10 @@
 
     public bool pivotIsLocal;
 
+    /// <summary>
+    /// Approach rate per second: after 1 / smooth seconds about 63% of the way to the target is
+    /// covered, whatever the frame rate. Zero holds the camera still.
+    /// </summary>
     public float smooth = 2f;
 
     Transform cachedTransform;
@@ -66,19 +70,19 @@
         {
             // Each frame covers this fraction of the remaining distance, an ease-out that never
             // quite arrives; with smooth 2 at 60 frames per second the fraction is about 0.033.
-            // Lerp clamps values above 1, so with smooth 2 any frame longer than half a second
-            // snaps straight to the target.
-            float time = GameTime.unscaledDeltaTime * smooth;
+            // The exponential makes many short frames add up to the same progress as one long
+            // frame. Slerp keeps that true for the angle, which Lerp would only approximate.
+            float time = 1f - Mathf.Exp(-smooth * GameTime.unscaledDeltaTime);
 
             if(pivotIsLocal)
             {
                 cachedTransform.localPosition = Vector3.Lerp(cachedTransform.localPosition, currentSetting.position, time);
-                cachedTransform.localRotation = Quaternion.Lerp(cachedTransform.localRotation, Quaternion.Euler(currentSetting.rotation), time);
+                cachedTransform.localRotation = Quaternion.Slerp(cachedTransform.localRotation, Quaternion.Euler(currentSetting.rotation), time);
             }
             else
             {
                 cachedTransform.position = Vector3.Lerp(cachedTransform.position, currentSetting.position, time);
-                cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, Quaternion.Euler(currentSetting.rotation), time);
+                cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, Quaternion.Euler(currentSetting.rotation), time);
             }
         }
     }
